Setting ActualValue on an integer parameter does not always report the failure that happened. A quantity too large for an int escapes as a bare OverflowException, unlike every other refused write. If the limits cannot be read while a refusal is being reported, the caller gets a complaint about limits and the write failure is lost. The bounds check also judges the fractional quantity, not the whole number that was sent, so 10.4 is held against a maximum of 10 although 10 was written. Failed writes should be classified consistently, keep their own cause, and be judged on the number sent.

The setter of ActualValue turns the quantity into a double, rounds it to an int and hands that int to the object model. Two handlers deal with failure, one for ArgumentException and one for COMException. Both build the same "Cannot set the target value of" message and pass the failure to ExceptionClassifier, with a bounds check when canUseLogicalLimits is true. That is a sensible shape, but three things go wrong in it, and all three end in the caller being told something other than what happened to the write.

The first is the overflow. Convert.ToInt32 throws an OverflowException when the double does not fit, and the comment at the top of the setter admits that this leaves unwrapped. It is the clearest case of a value outside the limits, since the limits are ints themselves, and yet it is the one case that never reaches the classifier. Code that handles the classified failures of this property misses it altogether.

The second is hidden in the argument list of the classifier call. LogicalLimits is a property that makes its own object model call, and it is evaluated inside the handler. If that call fails with a COMException, the getter throws a SALException saying "Cannot get the limits of", and it does so before the classifier runs. The exception being handled is then dropped, because the new one carries only the limits failure as its cause. This is most likely exactly when it hurts, as a connection that breaks a write probably breaks the next call too.

The third is the quantity being compared. The handlers pass the original value, as their comment says, while the object model has seen the rounded int. Take limits of 1 to 10 and a write of 10.4. The number sent is 10, which is allowed. If the object model refuses it for some unrelated reason, the check still weighs 10.4 against 10 and can blame the bounds. The reverse does no harm: 10.6 goes out as 11, and both numbers lie above 10.

I treat these as one problem, because the cure for each lies in how a failed write becomes an exception. The setter should only record what it got as far as sending, and one place should decide what to compare and whether the limits are available. Patching each handler separately would mean three near copies of a longer block, and two of them already duplicate each other today.

To know what was sent, I keep a nullable int that stays null until the rounding succeeds. On failure, a number there means the object model was offered that int, so the check uses it, turned back into T in cache.Unit as the limits are. Without a number the check falls back to the requested quantity, which is the only thing left to compare. I prefer this to building the rounded quantity before each write, since a successful write then does no additional conversion.

For the overflow I add a handler that wraps the exception in an ArgumentException, with the overflow message and the overflow itself as inner exception. The classifier is called here with argument and COM failures only, and I cannot assume that it accepts anything else. A number that does not fit is a bad argument in any case. Checking the range by hand before converting would be the alternative, but it would have to repeat the rounding rule at the edges, where 2147483647.4 still fits and 2147483647.5 does not.

The conversion stays inside the same try block. Moving it out would read a little more cleanly, but an ArgumentException from the cast to Double is classified today, and it would then escape. Keeping it inside also means that an OverflowException raised by the object model assignment itself is classified, and in that case the recorded int is there for the check.

For the limits I want a read that can fail quietly, but only while a failed write is being reported. Swallowing the error inside LogicalLimits would be wrong, because somebody who asks for the limits directly must still learn that they are unavailable. So the getter keeps its SALException, and the code that builds the write failure catches just that type and falls back to the plain text match, the path already taken when canUseLogicalLimits is false. Other exception types still surface, since they would point at something I do not understand well enough to hide.

The exception-building method needs two overloads, one per failure type. A single method taking Exception would be shorter, but both handlers currently call the classifier with a precise static type, and it probably has separate overloads for them. Keeping the static types means the same calls resolve as they do now. The return type is Exception, which holds whatever the classifier returns, and throwing it keeps the runtime type.

With numbers, a write of 3000000000 under limits 1 to 10 currently leaves the setter as an OverflowException. Afterwards it is classified with 3000000000 checked against 1 and 10, and the nothing-was-sent state stays null. A refused write of 10.4 currently checks 10.4, and afterwards checks 10. A write of 2.6 sends 3 in both cases, but the quantity handed to the check changes from 2.6 to 3, so a bounds failure may name the whole number.

A double that is not a number also makes Convert.ToInt32 overflow, so it follows the new route. What the bounds check makes of such a quantity has to be looked at in the classifier; if it finds nothing out of range, I expect the general write message to apply. Either way the result is a classified failure. Where canUseLogicalLimits is false, no limits are read, just as now, and the overflow goes through the text match alone.

Callers notice three differences. Anyone catching OverflowException around this setter has to catch the classified failure instead, with the overflow now the inner exception of the argument failure given to the classifier. Anyone who saw the limits complaint after a refused write now sees the write failure. And the quantity in a bounds report is the rounded one. Successful writes send the same int as before, and the message text handed to the classifier is unchanged.

Tests should pin each of these with a fake parameter. An oversized value must not surface as OverflowException and must never reach the fake. A fake whose write and limits query both throw COMException must yield the write failure, while reading LogicalLimits directly on it still gives the SALException. A fake that refuses 10.4 under limits of 1 to 10 must not be reported as out of bounds, whereas 10.6 must be. The header comment and the comments in the setter describe the old behaviour, so they have to change too.

@@ -2,8 +2,9 @@
  * Presents an integer object model parameter as a quantity of type T, converting between the
  * platform's whole numbers and T in the unit of a default T. Reads and limit queries pass the int
  * through QuantityDimensionCache. Writes go the other way, converting T to double and rounding to
- * int before storing. Rejected writes, whether reported as ArgumentException or COMException, go
- * through ExceptionClassifier and may be checked against LogicalLimits. Private events relay raw
+ * int before storing. Failed writes, whether reported as OverflowException, ArgumentException or
+ * COMException, go through ExceptionClassifier. The whole number that was sent may be checked
+ * against LogicalLimits, as long as those can be read. Private events relay raw
  * value, limit and access-type changes as T-typed or SAL-typed event arguments.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private static T cache = new T();
 
+        /// <summary>
+        /// The whole number held by the object model, as a T in the unit of a default T. A write
+        /// that does not fit an int is reported through ExceptionClassifier, just like a write
+        /// that the object model refuses.
+        /// </summary>
         public T ActualValue
         {
             get
@@ -48,36 +54,34 @@
             }
             set
             {
-                // An OverflowException from the rounding is neither an ArgumentException nor a
-                // COMException, so it leaves this setter unwrapped.
+                // Stays null until the rounding succeeds, so that a failure can tell a number
+                // offered to the object model from one that never fitted an int.
+                int? sentValue = null;
                 try
                 {
                     // Converting through double and then to int rounds to the nearest whole number
                     // (halves to even), so 2.9 becomes 3 and -2.9 becomes -3; a value outside the
                     // int range throws an OverflowException.
                     var valueAsDouble = (Double) value;
-                    ((IParameterInteger) OMObject).Value = Convert.ToInt32(valueAsDouble);
+                    int roundedValue = Convert.ToInt32(valueAsDouble);
+                    sentValue = roundedValue;
+                    ((IParameterInteger) OMObject).Value = roundedValue;
+                }
+                catch (OverflowException e)
+                {
+                    // The classifier is given argument and COM failures only, so a number that
+                    // does not fit an int is presented as a bad argument.
+                    throw CreateWriteException(new ArgumentException(e.Message, e), value, sentValue);
                 }
                 catch (ArgumentException e)
                 {
-                    // Replace exception message with our own message
-                    string modifiedMessage = string.Format("Cannot set the target value of: {0}.", GetType().Name);
-                    // The classifier receives the original T, not the rounded int. Setting 2.6
-                    // sends 3 to the object model, but a bounds check reports 2.6 against the
-                    // limits. Reading LogicalLimits here also makes a second object model call.
-                    throw canUseLogicalLimits
-                        ? ExceptionClassifier.MatchExceptionTextOrCheckBounds(e, modifiedMessage, value, LogicalLimits)
-                        : ExceptionClassifier.MatchExceptionText(e, modifiedMessage);
+                    throw CreateWriteException(e, value, sentValue);
                 }
                 catch (COMException e)
                 {
-                    // Replace exception message with our own message
-                    string modifiedMessage = string.Format("Cannot set the target value of: {0}.", GetType().Name);
                     // COM failures on write get the same message and the same optional bounds
                     // check as argument failures.
-                    throw canUseLogicalLimits
-                        ? ExceptionClassifier.MatchExceptionTextOrCheckBounds(e, modifiedMessage, value, LogicalLimits)
-                        : ExceptionClassifier.MatchExceptionText(e, modifiedMessage);
+                    throw CreateWriteException(e, value, sentValue);
                 }
             }
         }
@@ -94,6 +98,8 @@
                 }
                 catch (COMException ex)
                 {
+                    // TryReadLimitsAfterFailedWrite relies on this exception type to skip the
+                    // bounds check when the limits are unavailable.
                     throw new SALException(string.Format("Cannot get the limits of: {0}.", GetType().Name), ex);
                 }
 
@@ -111,6 +117,78 @@
             }
         }
 
+        #region Write Failures
+
+        /// <summary>
+        /// Classifies a write that failed because of its argument.
+        /// </summary>
+        private Exception CreateWriteException(ArgumentException cause, T requestedValue, int? sentValue)
+        {
+            // Replace exception message with our own message
+            string modifiedMessage = string.Format("Cannot set the target value of: {0}.", GetType().Name);
+            Limits<T> limits;
+            if (TryReadLimitsAfterFailedWrite(out limits))
+            {
+                return ExceptionClassifier.MatchExceptionTextOrCheckBounds(cause, modifiedMessage,
+                    GetValueToCheck(requestedValue, sentValue), limits);
+            }
+
+            return ExceptionClassifier.MatchExceptionText(cause, modifiedMessage);
+        }
+
+        /// <summary>
+        /// Classifies a write that failed in the COM call.
+        /// </summary>
+        private Exception CreateWriteException(COMException cause, T requestedValue, int? sentValue)
+        {
+            // Replace exception message with our own message
+            string modifiedMessage = string.Format("Cannot set the target value of: {0}.", GetType().Name);
+            Limits<T> limits;
+            if (TryReadLimitsAfterFailedWrite(out limits))
+            {
+                return ExceptionClassifier.MatchExceptionTextOrCheckBounds(cause, modifiedMessage,
+                    GetValueToCheck(requestedValue, sentValue), limits);
+            }
+
+            return ExceptionClassifier.MatchExceptionText(cause, modifiedMessage);
+        }
+
+        /// <summary>
+        /// Reads the limits with a second object model call. A failure of that call must not
+        /// replace the write failure being reported, so it only yields false.
+        /// </summary>
+        private bool TryReadLimitsAfterFailedWrite(out Limits<T> limits)
+        {
+            limits = default(Limits<T>);
+            if (!canUseLogicalLimits)
+            {
+                return false;
+            }
+
+            try
+            {
+                limits = LogicalLimits;
+                return true;
+            }
+            catch (SALException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The whole number that was sent, in cache.Unit like the limits, or the requested
+        /// quantity if it never became an int. Setting 2.6 therefore checks 3.
+        /// </summary>
+        private static T GetValueToCheck(T requestedValue, int? sentValue)
+        {
+            return sentValue.HasValue
+                ? (T) QuantityDimensionCache.QuantityFrom(cache.Unit, sentValue.Value)
+                : requestedValue;
+        }
+
+        #endregion
+
         #region SAL Events
 
         private event EventHandler<EventArgs<Limits<T>>> logicalLimitsChanged;
